Dropping a file onto a ticket's attachment list silently destroys an existing attachment of the same name. This happens both for files dragged from a folder and for items dragged out of a mail program, and two files of the same name in a single drop also leave only the last one. Names such as invoice.pdf recur often on a ticket, so evidence is lost without warning.

A drop must never replace an attachment. When the name is taken, store the new file beside the old one with a number before the extension, for example "invoice (2).pdf". Names that are free stay exactly as they are.

The drop handler has two branches, and both end in a write that replaces whatever is already there. For a descriptor drop the target path is the ticket's folder plus the name read from the descriptor, and the stream is opened with FileMode.Create, which truncates an existing file. For a path drop the target is the same folder plus the file name of the source, and File.Copy is called with true as its overwrite argument. Nothing in either branch looks at the folder first.

The comments beside those calls state the replacement openly, so somebody understood the mechanics. I still treat it as a bug, because the folder is the only place where the attachment lives, as the header comment says attachments are plain files in a per-ticket folder. The person dropping the file gets no question and no message, and the previous contents are simply gone. On a help desk ticket the same name arriving twice is ordinary: a second screenshot from a mail, or a corrected invoice that someone wants to compare with the first.

Take ticket 42 with a SharePath of "D:\Share\" and an existing "invoice.pdf". Dropping another "invoice.pdf" from a desktop folder gives the target "D:\Share\Attachments\42\invoice.pdf" today, and the copy overwrites the first file. With the new behaviour that path is found to be taken, so the target becomes "D:\Share\Attachments\42\invoice (2).pdf" and both files exist. A third drop finds both names in use and lands on "invoice (3).pdf". If the folder has no "invoice.pdf" at all, the target is the same path as today.

I considered asking the user with a yes/no box for each clash. That keeps a way to replace a file on purpose, but it puts modal dialogs in the middle of a drag operation, one per file, while the drag source may still be waiting for the drop to finish. Refusing a taken name is worse still, since the user then has to rename the file before attaching it. A numbered name loses nothing and needs no decision, and anyone who really wants only the newer version can remove the older one afterwards.

Both branches need the same rule, and they already build the same path in two slightly different expressions. I therefore put the choice of path into one private method that takes the dropped name or path and returns a free target. It uses Path.GetFileName just as both branches do now, so a full source path and a bare descriptor name are treated alike. The note about SharePath coming from the most recent LoadAttachments moves there with the expression it describes.

The number goes before the extension, not at the very end, because the extension decides how a file opens and probably which icon it gets in the list. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so "archive.tar.gz" becomes "archive.tar (2).gz", and a name without an extension such as "README" becomes "README (2)". Starting at 2 reads naturally, since the file already present is the first one.

Several files in one drop deserve a separate look. Search results can contain two files called "log.txt" from different directories. At present the second copy in the loop overwrites the first, so one drop of two files leaves one attachment. Because the path is chosen inside the loop, immediately before each copy, the first "log.txt" is already on disk when the second is examined, and the second is stored as "log (2).txt". Working out all targets before the loop would miss exactly this case.

The check and the write are two steps, and the folder is on a share that several people may use at once. Someone else could create the same name between them. I do not want that small window to bring back the silent replacement, so the stream is opened with FileMode.CreateNew and File.Copy gets false for overwrite. If the race is lost, either call throws an IOException and the other person's file survives. I do not retry, because an IOException can also mean a full disk or a lost connection, and a loop around it could hide those.

One side effect concerns a file dragged from the ticket's own folder back onto the list. Today source and destination are the same path, and File.Copy fails with an IOException. With a free name chosen, the drop produces a numbered duplicate instead. I could compare the paths and skip the copy, but a mapped drive and a network path can name the same file with different text, so that comparison would only work some of the time. A visible duplicate is harmless and consistent with the rule.

Other behaviour in these places is meant to stay put. Only one name is still read from a descriptor, and its bytes are still turned into characters the same way. An empty descriptor name still yields the bare folder path, where File.Exists is false, so opening the stream fails there as it does now. The bytes written are the same array as before. The ticket constructors that other forms and the tests call are not involved at all.

The comments have to move with the code. The handler's summary says the contents are written under the name read, and the two inline comments describe replacement; all three become wrong. The header comment also credits the drop handler with building target paths from SharePath, so I reword that and state the rule about taken names there.

A test should drop a file twice with different contents and check that the first keeps its bytes while the second appears as "(2)". It should do the same through the descriptor branch, since that one writes through a stream and could regress on its own. Further useful cases are two equal names in one drop, a name without an extension, and a free name that must arrive unchanged.

@@ -5,8 +5,10 @@
  * as a 1-based position. Assignment_Changed fills the detail pane from the database, and the
  * action buttons act on whichever items are checked, record an audit entry and call
  * LoadAssignments to rebuild. Attachments are plain files in a per-ticket folder; LoadAttachments
- * sets SharePath, which the drop handler later reads to build target paths, and drops and key
- * presses end by reloading the list. The audit list is filled newest first and re-sorted by column
+ * sets SharePath, which is later read to build the target paths of dropped files, and drops and
+ * key presses end by reloading the list. A dropped file never replaces an attachment already in
+ * the folder; when its name is taken it is stored under a numbered name beside the existing one.
+ * The audit list is filled newest first and re-sorted by column
  * through ListViewComparer, with the sorted header marked by a prefix.
  */
 namespace IgnitionDesk
@@ -435,8 +437,10 @@
         /// Handles two kinds of drop. A FileGroupDescriptor drop carries a descriptor plus a
         /// FileContents stream: the name is read byte by byte from a fixed offset in the first 512
         /// bytes up to the first zero byte, each byte taken as one character, and the contents are
-        /// written under that name in the ticket's folder. Only one name is read from the
-        /// descriptor. Any other drop is read as a list of file paths, each copied into the folder.
+        /// written to the ticket's folder. Only one name is read from the descriptor. Any other
+        /// drop is read as a list of file paths, each copied into the folder. Both kinds take
+        /// their target from GetFreeAttachmentPath, so a file keeps its own name when that is free
+        /// and gets a numbered one when an attachment already uses it.
         /// </summary>
         private void LVE_Attachments_DragDrop(object sender, DragEventArgs e)
         {
@@ -456,19 +460,19 @@
 
                 theStream.Close();
 
-                // Path.GetFileName keeps only the part after the last separator; SharePath here is
-                // the value set by the most recent LoadAttachments.
-                string strFilePath = SharePath + @"Attachments\" + this.mTicket.ID + @"\" + Path.GetFileName(fileName.ToString());
+                string strFilePath = GetFreeAttachmentPath(fileName.ToString());
 
                 System.IO.MemoryStream ms = (MemoryStream)e.Data.GetData("FileContents", true);
 
                 // The whole stream is copied into one array sized to its length and written in a
-                // single call; FileMode.Create replaces a file of the same name.
+                // single call.
                 byte[] fileBytes = new byte[ms.Length];
                 ms.Position = 0;
                 ms.Read(fileBytes, 0, (int)ms.Length);
 
-                System.IO.FileStream fs = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create);
+                // FileMode.CreateNew throws IOException if another user has created a file of this
+                // name since the path was chosen, so that file is not replaced.
+                System.IO.FileStream fs = new System.IO.FileStream(strFilePath, System.IO.FileMode.CreateNew);
                 fs.Write(fileBytes, 0, fileBytes.Length);
                 fs.Close();
             }
@@ -479,15 +483,46 @@
                 foreach (string item in files)
                 {
                     string file_source = item;
-                    string file_destination = SharePath + @"Attachments\" + this.mTicket.ID + @"\" + Path.GetFileName(item);
-
-                    // Overwrite is true, so a dropped file with an existing attachment's name
-                    // replaces it.
-                    File.Copy(file_source, file_destination, true);
+                    // The path is chosen just before each copy, so two files of the same name in
+                    // one drop are both kept: the second finds the first already in the folder.
+                    string file_destination = GetFreeAttachmentPath(item);
+
+                    // Overwrite is false, so a file created under this name by another user since
+                    // the path was chosen makes the copy throw IOException and is not replaced.
+                    File.Copy(file_source, file_destination, false);
                 }
             }
             
             LoadAttachments();
+        }
+
+        /// <summary>
+        /// Returns a path in the ticket's folder that no file uses yet, for storing a dropped file
+        /// given by name or by full path. A free name is kept as it is; a taken one gets the first
+        /// free number from 2 upwards before its extension, e.g. "invoice.pdf" gives
+        /// "invoice (2).pdf", then "invoice (3).pdf". The file itself is not created here.
+        /// </summary>
+        private string GetFreeAttachmentPath(string fileName)
+        {
+            // Path.GetFileName keeps only the part after the last separator; SharePath here is
+            // the value set by the most recent LoadAttachments.
+            string folder = SharePath + @"Attachments\" + this.mTicket.ID + @"\";
+            string name = Path.GetFileName(fileName);
+            string candidate = folder + name;
+
+            // The split is at the last dot, e.g. "archive.tar.gz" becomes "archive.tar (2).gz";
+            // without an extension the number simply ends the name.
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int number = 2;
+
+            while (File.Exists(candidate))
+            {
+                candidate = folder + baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
